An increment action knows only its variable, a maximum and a step, so a screen author cannot describe a counter that starts over, such as a page or recipe selector going 1, 2, 3 and back to 1. Please make that possible as an option with a chosen restart value, which can also be supplied as an untyped object and is refused if it cannot be converted. The option must be saved and loaded with the action. The action should also tell which value follows a given one. Actions not using the option must be saved exactly as today.

The action is mostly a record of parameters. WriteTo stores varRef, maxValue and step, and ReadFrom brings the same three back, with default(T) when maxValue or step is absent. Nothing in that set says what happens once the maximum is reached, and there is nowhere to put a value to go back to. A selector that should run 1, 2, 3, 1 can only be described up to the 3.

I want two pieces of information on the action: whether it starts over, and where it starts over. One piece is tempting, since the presence of a restart value could itself mean that the action is cyclic. The way ReadFrom works argues against that. A missing attribute of type T comes back as default(T), which is 0 for the numeric types, and 0 is also the most natural restart value. A lone restart value of 0 would be indistinguishable from no restart value at all. So I use a boolean, IsCyclic, next to RestartValue.

The boolean defaults to false, both on a newly constructed object and when the attribute is missing on reading. That keeps every action that exists today non-cyclic. The concrete actions derive from this class for int, short, long, double, float, sbyte, uint, ushort, ulong and byte, and they get the option by inheritance without any change of their own.

Saved documents deserve the most care. If I always wrote the two attributes, every document containing an increment action would change on its next save even though nobody had touched the option. I therefore write cyclic and restartValue only when IsCyclic is true, after the three existing attributes. A non-cyclic action then makes precisely the same calls on the writer as it does now.

That choice has one consequence that I accept and document on the property: a RestartValue set while IsCyclic is false is not stored. Writing it anyway would keep a value that has no effect and would disturb the output for the ordinary case. Someone who switches the option off, saves and reloads finds RestartValue back at default(T), which seems reasonable for an option that is off.

On the reading side, the two new reads follow the existing ones and use the same namespace and the same defaulting style. Take a document with maxValue 3, step 1, cyclic true and restartValue 1. Under the present lines ReadFrom picks up 3 and 1 and ignores the rest, and a following WriteTo emits only varRef, maxValue and step, so the cycle is lost. Under the new lines IsCyclic becomes true, RestartValue becomes 1, and both are written back.

Storing the option is not enough if its meaning lives only in a comment, so I also give the action a method, GetNextValue, that returns the value following a given one. The rule is short: add the step, and if the sum exceeds MaxValue, return RestartValue for a cyclic action and MaxValue otherwise. Reaching the maximum exactly is allowed, so the comparison is strictly greater. With maximum 3, step 1 and restart 1, a current value of 2 gives 3, and 3 gives 1. With the option off, 3 stays at 3.

The arithmetic needs some thought because T has no constraint that offers an addition. Using dynamic would work, but it adds a runtime binder dependency and leaves overflow to be handled separately. Constraining T would alter the public shape of the class. Converting to a wider type is simpler: decimal holds every value of the integer types used here exactly, including the full ranges of long and ulong, and a single addition of two such values stays well within its range.

The wider type also settles behaviour near the top of the narrow types. For an sbyte action with maximum 127 and step 10, a current value of 120 sums to 130 in decimal, which is above 127, so the cyclic action restarts. Adding in sbyte without overflow checks would give -126, which is below the maximum and would slip through as a valid next value. Since the conversion back to T happens only for sums that do not exceed MaxValue, it cannot overflow upwards.

For float and double I add in double instead. Decimal has a much smaller range than either and would throw for large magnitudes or for NaN. With double, NaN as the current value compares as not greater than the maximum and comes back as NaN, which is honest. For float, doing one addition in double and rounding back yields the ordinary float result.

A negative step is not something I try to forbid. The sum then normally stays under the maximum and is returned as it is; only for an integer type at its lower limit would the conversion back throw an OverflowException. I likewise do not reject a RestartValue above MaxValue. The properties can be assigned in any order, so a check in one setter could refuse a combination that is valid a moment later. Such an action would simply keep landing on its restart value.

SetRestartValue exists for callers that hold the value as a plain object, for instance an editor with text input. It uses ValueHelpers.TryConvertValue and throws InvalidCastException when that fails, naming the source type and the target type, so a bad restart value is never stored silently. It does not switch IsCyclic on, because combining the two would make the order of calls matter. Code that knows the action only through IIncrementValueAction probably needs that interface extended before it can reach the option, and I leave that as a separate step.

What still has to be checked is the part that actually performs the increment at run time. It probably reads the stored attributes itself, and until it honours cyclic and restartValue, or calls GetNextValue, the option is described but not carried out. An old reader most likely ignores the additional attributes, but that is worth confirming as well.

Tests should pin down the round trip first: a cyclic action comes back with both values, including a restart value of 0, and a non-cyclic one writes just the three attributes after the base ones. Then GetNextValue needs a case below the maximum, one landing exactly on it and one passing it, each with the option on and off. The sbyte case of 120 plus 10, a ulong near its upper limit and a double case cover both arithmetic branches. Finally, SetRestartValue should throw for an unconvertible value and leave the earlier RestartValue in place.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// <para>Variable must be of type <typeparamref name="T"/> though.</para>
+    /// <para>
+    /// A cyclic action starts over at <see cref="RestartValue"/> when the next step would exceed
+    /// <see cref="MaxValue"/>. An action is not cyclic unless <see cref="IsCyclic"/> is set.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">Value type of the variable.</typeparam>
     public class IncrementValueAction<T> : OnEventAction, IIncrementValueAction
@@ -21,11 +25,35 @@
         public const string XML_ATTRIBUTE_varRef = "varRef";
         public const string XML_ATTRIBUTE_maxValue = "maxValue";
         public const string XML_ATTRIBUTE_step = "step";
+        public const string XML_ATTRIBUTE_cyclic = "cyclic";
+        public const string XML_ATTRIBUTE_restartValue = "restartValue";
 
         /// <summary>
         /// Gets or sets the variable reference.
         /// </summary>
         public Uri VariableReference
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the variable starts over at
+        /// <see cref="RestartValue"/> once the maximum value would be exceeded.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the value a cyclic action starts over at.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect, and is not stored, while <see cref="IsCyclic"/> is false.
+        /// </remarks>
+        public T RestartValue
         {
             get;
             set;
@@ -123,6 +151,49 @@
             {
                 throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value is not null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
             }
+        }
+        #endregion
+
+        #region Cyclic increment
+
+        /// <summary>
+        /// Sets the restart value. This does not make the action cyclic by itself.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public virtual void SetRestartValue(object value)
+        {
+            if (ValueHelpers.TryConvertValue(value, out T convertedValue))
+            {
+                RestartValue = convertedValue;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value is not null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that follows the specified one when this action is applied.
+        /// </summary>
+        /// <param name="currentValue">The current value of the variable.</param>
+        /// <returns>
+        /// The current value plus the step. If that exceeds the maximum value, the restart value
+        /// of a cyclic action, otherwise the maximum value.
+        /// </returns>
+        public virtual T GetNextValue(T currentValue)
+        {
+            T limitedValue = IsCyclic ? RestartValue : MaxValue;
+
+            // Decimal has a smaller range than the floating point types and knows no NaN.
+            if (ValueType == typeof(float) || ValueType == typeof(double))
+            {
+                double realSum = Convert.ToDouble(currentValue) + Convert.ToDouble(Step);
+                return realSum > Convert.ToDouble(MaxValue) ? limitedValue : (T)Convert.ChangeType(realSum, ValueType);
+            }
+
+            // Decimal holds all integer types exactly, so the sum cannot wrap near their limits.
+            decimal sum = Convert.ToDecimal(currentValue) + Convert.ToDecimal(Step);
+            return sum > Convert.ToDecimal(MaxValue) ? limitedValue : (T)Convert.ChangeType(sum, ValueType);
         }
         #endregion
 
@@ -146,6 +217,10 @@
             VariableReference = reader.ReadValueAsAttribute<Uri>("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_varRef, null);
             MaxValue = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_maxValue, default(T));
             Step = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_step, default(T));
+            // Both are missing for an action that is not cyclic. A restart value of default(T) is
+            // valid, so only the cyclic attribute tells whether the action starts over.
+            IsCyclic = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_cyclic, false);
+            RestartValue = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_restartValue, default(T));
         }
 
         /// <summary>
@@ -158,6 +233,12 @@
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_varRef, VariableReference);
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_maxValue, MaxValue);
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_step, Step);
+            // Written only when used, so that other actions are stored without these attributes.
+            if (IsCyclic)
+            {
+                writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_cyclic, IsCyclic);
+                writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-hmi", XML_ATTRIBUTE_restartValue, RestartValue);
+            }
         }
         #endregion
     }
